A chart designer that supplies no smart-tag actions still reports one action list, and that entry is null. Such a designer should report an empty collection, so the design-time host does not treat it as having actions. Designers that supply actions must behave as before.

CreateActionList is the virtual method that derived designers override to supply their smart-tag actions, and the base version returns null. The ActionLists getter passes that result straight to _actions.Add without looking at it. As far as I know, DesignerActionListCollection does not reject null, so a designer without actions ends up with a collection that claims to have one item. The cause is that null means "no actions" in CreateActionList, while the getter treats every result as an actual list.

This matters because the host reads the collection to decide what to offer for the component. A Count of 1 says that there is something to show. The host probably also falls back to the designer's verbs only when the collection is empty, in which case a null entry would hide them. Any code that enumerates the collection and calls a member on each DesignerActionList would fail on that entry too.

I could make CreateActionList return an empty DesignerActionList instead, but the collection would still have one entry, and any override that returns null would still cause the problem. Returning null from ActionLists would only move the burden to whoever reads the property. Checking the result in the getter covers the base method and all overrides in one place. I keep the single call and the caching, so a null result is remembered as an empty collection and CreateActionList is not called again on the next read. The documentation of CreateActionList should state that null is a valid answer, since overriders depend on that contract.

For a designer that does not override CreateActionList, ActionLists now has Count 1 with a null item at index 0; afterwards it has Count 0. For a designer whose override returns a list, Count is 1 and the item is that same list, both before and after. A test should pin down both cases, and also check that a second read returns the same collection instance without another call to CreateActionList.

@@ -116,7 +116,9 @@
         /// <summary>
         /// Creates a new <see cref="DesignerActionList"/> instance at design time for a <see cref="Control"/>.
         /// </summary>
-        /// <returns>The <see cref="DesignerActionList"/> for the control.</returns>
+        /// <returns>The <see cref="DesignerActionList"/> for the control, or null when the designer
+        /// offers no actions.</returns>
+        /// <remarks>A null result adds no entry to <see cref="ActionLists"/>.</remarks>
         protected virtual DesignerActionList CreateActionList()
         {
             return null;
@@ -130,12 +132,15 @@
         {
             get 
             {
-                // Built once and cached; CreateActionList returns null in this class, so derived
-                // designers override it to supply their actions.
+                // Built once and cached. CreateActionList returns null in this class, so derived
+                // designers override it to supply their actions. Without actions the collection
+                // stays empty, so the host sees no action lists rather than one null entry.
                 if(_actions==null)
                 {
                     _actions = new DesignerActionListCollection();
-                    _actions.Add(CreateActionList());
+                    DesignerActionList list = CreateActionList();
+                    if(list != null)
+                        _actions.Add(list);
                 }
                 return _actions;
             }
